Channel nodes in the telegram XML must carry both a "name" and a "pin" attribute today. A channel that describes a whole block without a pin throws while the timer entry is being named. Such channels should get a readable label from the block name alone.

Both timer-naming callbacks read `channel.Attributes["pin"].Value` directly. The callback in `OnboardTimerDIDQ` appends " (block.pin)" to the existing telegram name. The one in `SDRTlg39x.GetBrowsable` replaces the name with "block (pin)". When a channel node has no "pin" attribute, the indexer returns null and reading `Value` throws a NullReferenceException. That aborts building the timer, so the whole channel is unusable. The comment in `OnboardTimerDIDQ` even warns about this. Channels that stand for an entire block are a real case, and a pin-less label is the natural one for them.

I want "pin" to be optional in both places. "name" stays required, so a malformed node without a block name still fails as before. Only the label text changes, and only when the pin is absent. I considered skipping such channels instead. That would hide valid channels from the selector, so naming them by block is better. I also thought about one shared helper for both callbacks. The two label formats differ on purpose (append versus replace, "." versus parentheses), so a small inline conditional in each keeps each format readable next to its comment.

In the onboard timer, a telegram named "Drive" with block "B" and pin "P" still becomes "Drive (B.P)". With block "B" and no pin it becomes "Drive (B)" instead of throwing. In the SDR path, "B" with pin "P" still gives "B (P)". Without a pin it gives just "B". `ChannelDisplayString` follows `Name` in both callbacks, so it picks up the same label. `HeadNamingCoreObject` and `DOType` are untouched. An empty pin attribute still produces "Drive (B.)" or "B ()" as today, because I only handle the missing attribute. `XmlAttribute` comes from System.Xml, which is already imported.

The existing comments describing the format and the "must carry name and pin" warning need updating to state that pin is optional. A test should feed both callbacks a channel node with and without "pin" and check the exact resulting `Name` strings above. It should also check that a node without "name" still throws.

@@ -153,13 +153,16 @@
                     delegate(ICoreObject x) { return (int)TmTimer.Directions.TimerAndDiDqTransfer; },
                     delegate(ref RawTelegram telegram, XmlNode channel)
                     {
-                        // The channel node must carry "name" and "pin" attributes. If one is
-                        // missing the indexer returns null and reading Value throws.
+                        // The channel node must carry a "name" attribute. If it is missing the
+                        // indexer returns null and reading Value throws. "pin" is optional.
                         string blockName = channel.Attributes["name"].Value;
-                        string pinName = channel.Attributes["pin"].Value;
+                        XmlAttribute pinAttribute = channel.Attributes["pin"];
                         // The block and pin are appended to the existing name, e.g. "Drive" with
-                        // block "B" and pin "P" becomes "Drive (B.P)".
-                        telegram.Name += " (" + blockName + "." + pinName + ")";
+                        // block "B" and pin "P" becomes "Drive (B.P)". Without a "pin" attribute
+                        // only the block is appended, e.g. "Drive (B)".
+                        telegram.Name += (pinAttribute != null)
+                            ? " (" + blockName + "." + pinAttribute.Value + ")"
+                            : " (" + blockName + ")";
                         telegram.ChannelDisplayString = telegram.Name;
 
                         // The controller comes from the captured cpuItem, which needs a
@@ -309,10 +312,13 @@
                     delegate(ref RawTelegram x, XmlNode channel)
                     {
                         string blockName = channel.Attributes["name"].Value;
-                        string pinName = channel.Attributes["pin"].Value;
+                        XmlAttribute pinAttribute = channel.Attributes["pin"];
                         // Unlike the onboard timer, this replaces the name instead of appending to
-                        // it, e.g. block "B" with pin "P" gives "B (P)".
-                        x.Name = blockName + " (" + pinName + ")";
+                        // it, e.g. block "B" with pin "P" gives "B (P)". Without a "pin" attribute
+                        // the name is the block alone, e.g. "B".
+                        x.Name = (pinAttribute != null)
+                            ? blockName + " (" + pinAttribute.Value + ")"
+                            : blockName;
                         x.ChannelDisplayString = x.Name;
 
                         // The drive's device item must have a LinkedTarget.
